Translating an action text should never lose it or invent one. Today, when the chosen language has only an empty entry for a matching action, the text is replaced by nothing, and an empty text can come back as some unrelated action's wording. An untranslated action should keep the text it was given, and an empty text should stay empty, so players always see sensible labels.

ReplaceAktionenSprache walks the D list until an entry equals Input, then overwrites Input with the entry at the same index of transListe. The only conditions on that write are that transListe is not null and has more than i entries. The summary already promises that Input keeps its value when the target list is null or too short, so the intent is clear: where no translation exists, the given text stands. An entry that exists but is empty escapes that rule. Empty entries are probably how missing cells are stored to keep the rows of the languages aligned, so they mean "no wording here", yet the present code treats them as wording.

This goes wrong in two directions. Suppose the D list holds "Graben" at index 3 and the target list holds an empty string there. Under the present lines Input becomes empty; under the new ones it remains "Graben". Now suppose Input is empty, the first empty D entry sits at index 5, and the target list has "Dig" at that index. Today the empty Input equals the empty D entry and comes back as "Dig"; afterwards it stays empty. Both matter to NAktionen, which passes m_Text with ZeilenArt and m_ButtonText with category 0 by reference and so receives whatever is written back.

I put both conditions at the point of the match, next to the existing null and count checks. Returning early for an empty Input would also work for valid categories, but it would sit ahead of the read of list.Count, and the behaviour for an unusable list would then depend on what Input holds. Keeping the test inside the match leaves that path alone. Filling in substitute text while loading would be worse, because an empty entry is useful as a marker that a row has no wording.

A tempting extension is to go on searching when the first match has an empty translation, in case the same D text appears again further down. I decide against it. The present loop always leaves on the first match, and a later row may describe a different action whose translation merely shares the D wording. Keeping the first index as the only candidate makes the result predictable. Since both outcomes of the match now end the same way, a single break after the inner condition is enough. I compare with an empty string literally and do not trim, so an entry of spaces still counts as wording, as it does today.

A test should pin down both cases above, plus the ones that must not move: a non-empty pair still translates, a target list that is too short still leaves Input alone, and a repeated D text still uses its first index. With SpracheID 0 a non-empty D entry still replaces itself, so nothing changes there. The summary needs to state the rule for empty entries, because it currently lists the situations in which Input survives and would otherwise be incomplete.

@@ -186,8 +186,10 @@
     /// Translates Input in place by finding the first index where the D list of category Fall
     /// equals Input, then writing back the target list's entry at that index. For example, if
     /// Aktionen_Res1_SpracheD[3] equals Input and SpracheID is 1, Input becomes
-    /// Aktionen_Res1_SpracheE[3]. With no match, a null target list or a target list that is too
-    /// short, Input keeps its value. With SpracheID 0 the D entry replaces itself.
+    /// Aktionen_Res1_SpracheE[3]. With no match, a null target list, a target list that is too
+    /// short or an empty target entry, Input keeps its value. An empty Input always stays empty,
+    /// even if the D list has an empty entry whose row is filled in the target list. With
+    /// SpracheID 0 the D entry replaces itself.
     /// </summary>
     public static void ReplaceAktionenSprache(ref string Input, int Fall)
     {
@@ -218,16 +220,19 @@
         }
         for (int i = 0; i < list.Count; i++)
         {
-            // Uses ordinal string equality. Both branches leave the loop on the first match, so a
-            // text that appears twice in the D list always translates through its first index.
+            // Uses ordinal string equality. The loop always ends on the first match, so a text
+            // that appears twice in the D list always translates through its first index.
             if (list[i] == Input)
             {
+                // An empty entry only marks a row without wording. An empty Input must not pick up
+                // the translation of such a row, and an empty translation must not wipe Input.
+                bool hatText = Input != "";
                 // The target list can be shorter than the D list, for example while it is still
                 // empty. The count check keeps the index in range and leaves Input as it was.
-                if (transListe != null && transListe.Count > i)
+                bool hatUebersetzung = transListe != null && transListe.Count > i && transListe[i] != "";
+                if (hatText && hatUebersetzung)
                 {
                     Input = transListe[i];
-                    break;
                 }
                 break;
             }
